When one kind of dependency fails to load on a dependency page, the kinds queued after it are never loaded, and none of the toolbar colours are updated. The error report doesn't say which kind went wrong either. One broken source should not cost the user the rest of the page. Every other kind should still load and show. A kind that failed should look different on the toolbar from one that is merely empty, and keep whatever it showed before. The user should get one report per load that names every kind that failed, with its cause.

LoadDependencies has one try block around everything: the parameter evaluation, six loader calls, six toolbar colour calls and the final list refresh. The loaders run in the order Call, Connector, Path, Program, Group, Table. An exception from any of them jumps straight to the catch, so everything below that point is skipped. The six kinds look independent of each other, since each loader fills its own field, yet they share one fate.

The existing catch comment admits part of this: lists assigned before the failure keep their new values and the rest keep their old ones. What it leaves out is that the colours are skipped as well, even for kinds that did load. On a first load "old" means null, so a kind that was never attempted is the same as a kind with no dependencies.

The report has a gap of its own. HandleException receives the exception and one fixed text, the same whichever loader threw. If the exception says only that something timed out, nothing tells the user whether call or table dependencies are the ones missing. On a page about what depends on what, an incomplete answer that looks complete is worse than an obvious error.

Take a first load where LoadConnectorDependencies throws with the message "timeout" and the table loader would have returned one named list with three items. Under the present lines _callItemList is set, _connectorItemList stays null, and the path, program, group and table loaders are never called, so _tableItemList is null too. No button gets its colour, and the handler gets the timeout with the fixed text alone. The three table items exist but the user has no hint of them.

With the new lines the same load goes on past the connector failure. LoadOrKeep catches the timeout, notes it against Connector and hands back the previous value, which is null here. The other four loaders run, _tableItemList holds its three items, and the Table button gets the filled brush. The Connector button gets the failed brush, and the handler gets the original timeout exception with the fixed text followed by the connector description in parentheses.

I put the catch around each loader call and not inside the loaders. Those are virtual methods that the pages probably override, and asking every page to guard itself would repeat the same code and would be forgotten in the next page. LoadOrKeep takes the loader as a delegate, so the override still runs through normal virtual dispatch and no page has to change. The pages I know of, for groups, tables and SharePoint folders, only fill the toolbar with their types and supply a key, and neither of those is touched.

For a failed kind I return the previous list and not null. The present code already leaves old values in place when a load breaks off, and clearing a list because a refresh hit a short outage would take away information the user had a moment ago. The danger is that stale items pass for current ones, which is why the button must show the failure even when its list has items. SetToolbarItemBackground therefore checks for a failure first and only then decides between the filled and the empty brush.

The failed state needs its own colour, because the empty brush means there is nothing to show, and that is exactly the claim we cannot make after an error. I use Brushes.Firebrick from the WPF set, which is frozen and needs no setup. Whether it stands out enough from the other two brushes still has to be checked on screen, since that depends on their actual colours. The mark needs no reset logic: the next load that reaches the colouring step paints every button again from that load's own failures.

I considered calling HandleException right where each loader fails. That is shorter, but if the repository is unreachable all six loaders may fail for one reason, and the user would probably face six messages in a row. It would also interrupt the load halfway if the handler shows a dialog. Collecting the failures in a local list and reporting them together avoids both, and because the list is local, nothing can leak from one load into the next.

For a single failure I pass the original exception on unchanged, so any handling by exception type in the global handler keeps working. For two or more there is no single right exception to pick, so I build an AggregateException with all of them inside. Its message has one line per kind, the description followed by that kind's own message. If Call fails with "timeout" and Table with "access denied", the text ends with both descriptions, and the message pairs each one with its cause. How the global handler renders an AggregateException is worth a look, since newer .NET versions append the inner messages to the outer one and the causes could then appear twice.

The parameter evaluation stays fatal for the load. It runs before any list is touched, and the lists probably depend on its result, so loading them after it fails could give wrong answers, which is worse than none. That case still lands in the outer catch with the same fixed text as today, and the lists and colours stay as they were. The outer catch also still covers an exception from the colouring or from the list control, so nothing that was caught before escapes now.

The collected failures are reported after the try statement and not at its end. If the list control threw during the refresh, a report placed inside the try would be skipped and the loader failures would vanish without a word. Placed after it, both problems are reported, so that rare case gives two messages. It also means the colours and the visible list are normally up to date before any message appears.

Two comments have to follow the behaviour. The one above the colour calls says they run after all six lists have been loaded, which is no longer the condition: they run after all six loads have been attempted. The one in the catch describes lists assigned before and after the failure, which no longer fits once loader errors stop arriving there. I also keep the load order, because a loader might quietly rely on an earlier one having run, and because it gives the report a stable order of kinds.

A test should use a small page class whose overrides can be told to throw. It should pin down that a throwing connector loader still leaves the table loader called and its items available, that a second load which fails keeps the list from the first, and that a later clean load takes the failed colour away. For reporting, one failure should reach the handler as the same exception instance, two failures should arrive in one call with both inner exceptions in load order, and a clean load should report nothing.

@@ -90,6 +90,10 @@
     /// </summary>
     private static readonly Brush _emptyBrush;
     /// <summary>
+    /// The brush for toolbar items whose dependencies could not be loaded.
+    /// </summary>
+    private static readonly Brush _failedBrush = Brushes.Firebrick;
+    /// <summary>
     /// The current dependency types.
     /// </summary>
     private static Dictionary<string, CS.DependencyType> _currentDependencyType;
@@ -131,9 +135,18 @@
     /// </summary>
     /// <param name="type">The type.</param>
     /// <param name="itemList">The item list.</param>
-    private void SetToolbarItemBackground(CS.DependencyType type, List<NamedItemList>? itemList) {
-        // Toolbar buttons are tagged by dependency type, so the tag finds the button. The empty
-        // brush marks types with nothing to show.
+    /// <param name="failures">The failures of the current load.</param>
+    private void SetToolbarItemBackground(
+        CS.DependencyType type,
+        List<NamedItemList>? itemList,
+        List<(CS.DependencyType Type, Exception Error)> failures) {
+        // Toolbar buttons are tagged by dependency type, so the tag finds the button. A failed
+        // type is marked even when it still holds items, because those are from an earlier load.
+        if (failures.Any(failure => failure.Type == type)) {
+            _toolbar.SetForegroundByTag(type, GetFailedBrush());
+            return;
+        }
+        // The empty brush marks types with nothing to show.
         _toolbar.SetForegroundByTag(type, IsListEmpty(itemList) ? GetEmptyBrush() : GetFilledBrush());
     }
 
@@ -208,6 +221,46 @@
         }
     }
 
+    /// <summary>
+    /// Loads the list of one dependency type, or keeps the previous list if loading fails.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <param name="load">The loader of the type.</param>
+    /// <param name="previous">The list to keep on failure.</param>
+    /// <param name="failures">Receives the failure.</param>
+    private static List<NamedItemList>? LoadOrKeep(
+        CS.DependencyType type,
+        Func<List<NamedItemList>?> load,
+        List<NamedItemList>? previous,
+        List<(CS.DependencyType Type, Exception Error)> failures) {
+        try {
+            return load();
+        } catch (Exception ex) {
+            // One failing type must not keep the others from loading, so the failure is only
+            // noted here and reported once the load is complete.
+            failures.Add((type, ex));
+            return previous;
+        }
+    }
+
+    /// <summary>
+    /// Reports all failures of one load together, naming the dependency types concerned.
+    /// </summary>
+    private static void ReportLoadFailures(List<(CS.DependencyType Type, Exception Error)> failures) {
+        var names = failures.Select(failure => LocalizedEnumUtil.GetEnumDescription(failure.Type)).ToList();
+        var text = ResourceStrings.ResolveString(548429366) + " (" + string.Join(", ", names) + ")";
+
+        // A single failure is passed on as it is. Several are combined, with one line per type.
+        var error = failures[0].Error;
+        if (failures.Count > 1) {
+            var causes = failures.Select((failure, i) => names[i] + ": " + failure.Error.Message);
+            error = new AggregateException(
+                string.Join(Environment.NewLine, causes),
+                failures.Select(failure => failure.Error));
+        }
+        Morph.Global.HandleException(error, text, null);
+    }
+
     private void RefreshListAndBackground() {
         // Sets the used list on the list control.
         if (_list != null) {
@@ -243,6 +296,10 @@
 
     private static Brush GetEmptyBrush() {
         return _emptyBrush;
+    }
+
+    private static Brush GetFailedBrush() {
+        return _failedBrush;
     }
 
     private static void SetDependencyCache(Dictionary<string, CS.DependencyType> value) {
@@ -329,33 +386,38 @@
     /// Refreshes the dependent actions.
     /// </summary>
     public void LoadDependencies() {
+        var failures = new List<(CS.DependencyType Type, Exception Error)>();
         try {
             // Parameters are evaluated in the work area's module before any list is loaded.
             Morph.Engine.Parameters.EvaluateInModule(Morph.Global.WorkArea.Module);
 
-            _callItemList = LoadCallDependencies();
-            _connectorItemList = LoadConnectorDependencies();
-            _pathItemList = LoadPathDependencies();
-            _programItemList = LoadProgramDependencies();
-            _groupItemList = LoadGroupDependencies();
-            _tableItemList = LoadTableDependencies();
-
-            // Toolbar colours are set only after all six lists have been loaded.
-            SetToolbarItemBackground(CS.DependencyType.Call, _callItemList);
-            SetToolbarItemBackground(CS.DependencyType.Connector, _connectorItemList);
-            SetToolbarItemBackground(CS.DependencyType.Path, _pathItemList);
-            SetToolbarItemBackground(CS.DependencyType.Program, _programItemList);
-            SetToolbarItemBackground(CS.DependencyType.Group, _groupItemList);
-            SetToolbarItemBackground(CS.DependencyType.Table, _tableItemList);
+            _callItemList = LoadOrKeep(CS.DependencyType.Call, LoadCallDependencies, _callItemList, failures);
+            _connectorItemList = LoadOrKeep(CS.DependencyType.Connector, LoadConnectorDependencies, _connectorItemList, failures);
+            _pathItemList = LoadOrKeep(CS.DependencyType.Path, LoadPathDependencies, _pathItemList, failures);
+            _programItemList = LoadOrKeep(CS.DependencyType.Program, LoadProgramDependencies, _programItemList, failures);
+            _groupItemList = LoadOrKeep(CS.DependencyType.Group, LoadGroupDependencies, _groupItemList, failures);
+            _tableItemList = LoadOrKeep(CS.DependencyType.Table, LoadTableDependencies, _tableItemList, failures);
+
+            // Toolbar colours are set only after all six loads have been attempted.
+            SetToolbarItemBackground(CS.DependencyType.Call, _callItemList, failures);
+            SetToolbarItemBackground(CS.DependencyType.Connector, _connectorItemList, failures);
+            SetToolbarItemBackground(CS.DependencyType.Path, _pathItemList, failures);
+            SetToolbarItemBackground(CS.DependencyType.Program, _programItemList, failures);
+            SetToolbarItemBackground(CS.DependencyType.Group, _groupItemList, failures);
+            SetToolbarItemBackground(CS.DependencyType.Table, _tableItemList, failures);
 
             // Does nothing until a list control exists; the first control is built when a type
             // becomes selected.
             RefreshListAndBackground();
         } catch (Exception ex) {
-            // A failure is reported through the global handler. Lists assigned before the failure
-            // keep their new values, and the rest keep their old ones.
+            // Failures of single types do not arrive here. This covers the parameter evaluation,
+            // without which no list is loaded, and the display of the loaded lists.
             Morph.Global.HandleException(ex, ResourceStrings.ResolveString(548429366), null);
         }
+
+        // Reported outside the try, so a display failure cannot hide the load failures.
+        if (failures.Count > 0)
+            ReportLoadFailures(failures);
     }
 
     /// <summary>
